Bubbles can only be worth 1, 2 or 3 coins. When the controller spawns a bubble worth more, or worth 0, catching it throws before the sound plays. The bubble is then left stuck: it is hidden, it stops rising, it never pays out and it never deactivates, so it can never be reused. Bigger rewards should work. They should get a richer pop, one more burst for each coin past three, up to a limit designers can set in the inspector. They should also get the biggest bubble sound. A zero reward should pop like a 1-coin bubble.

Catch chooses the particle bursts with burst[(rewardCoef - 1)]. The static table holds three entries: one burst, two bursts, and three bursts at 0, 0.15 and 0.3 seconds with 15, 12 and 10 particles. rewardCoef comes straight from parameters.coins in Spawn, so any coin value outside 1 to 3 indexes past either end of the table. The doc comment on the table says as much: only 1 to 3 have a burst set. Nothing stops a caller from passing more.

The failure is worse than a missing effect because of the order inside Catch. IsAinimating is set to true, gravityScale becomes 0, rigidbody2D.simulated goes false and the sprite is cleared, all before the table lookup. An IndexOutOfRangeException then leaves the bubble frozen. IsActive is still true, so the bubble is never returned for respawn, and no coroutine is running to call SetActive(false). The player gets no reward, and every later touch returns early because IsAinimating stays set. The switch's default branch looks like a fallback for odd values, but it can never run, because the lookup throws first for exactly those values.

So supporting larger rewards is mostly about choosing a burst set for any coin value. I put that choice in its own private method, GetBursts, instead of growing the table. A static table can't follow the particle system's duration, and it can't follow a per-prefab inspector limit either. Values of 1 and below get burst[0]. Values up to burst.Length get the table entry as they do today. Larger values copy the three-burst set and then add one burst per extra coin. Each new burst comes extraBurstInterval (0.15 s) after the previous one and has extraBurstCount (10) particles. That continues the spacing and the last count of the existing largest set, so a 4-coin pop looks like the 3-coin one, just longer.

Two limits cap the number of extra bursts. The first is the maxBursts inspector field, 6 by default, so designers can bound the pop for very large rewards and stay within whatever burst count the particle setup copes with. The second is the particle system's main.duration. Animate waits exactly that long before deactivating, and a burst timed past it would not fall inside the pop. So an extra burst is added only while its time is strictly less than the duration. Both limits are checked in one while loop before the array is allocated, so the result array has exactly the right length and no list or new import is needed.

I thought about clamping the index into the table, for example with Mathf.Clamp(rewardCoef - 1, 0, 2). That would be a few characters and would stop the exception. But it makes a 10-coin bubble look and sound like a 3-coin one, which is the gap this work is meant to close. I also thought about setting main.duration to fit the longer sequence. Changing the duration only works while the system is stopped, and it would also stretch the deactivation delay. Keeping the extra bursts inside the existing duration avoids both problems.

The sound switch needs a small change too. Cases 1, 2 and 3 stay as they are. The default case now plays OnBubble3 when rewardCoef is above 3 and OnBubble otherwise. Before, the default could never run, so this doesn't change any sound that actually plays today. It only decides what the newly working values sound like. The reward passed to AddStarsBubble stays the raw rewardCoef. A 5-coin bubble credits 5, and a 0-coin bubble credits 0, as the spawn parameters say.

Here are two examples, assuming a particle duration of 1 second. For a 5-coin bubble today, burst[4] throws and the bubble hangs as described. Under the new code, lastTime is 0.3. There are two extra coins, 3 + 2 is within maxBursts 6, and 0.45 and 0.6 are both below 1. So the pop has five bursts at 0, 0.15, 0.3, 0.45 and 0.6, it plays OnBubble3, it credits 5, and the bubble deactivates after 1 second. With a 0.5 second duration, only 0.45 fits, so the same bubble gets four bursts. A 0-coin bubble throws on burst[-1] today. Now it gets the single 15-particle burst and OnBubble.

There are edge cases. If maxBursts is set below 3 in the inspector, the condition largest.Length + extra < maxBursts is false from the start. Large rewards then keep the full three-burst set, and nothing is trimmed from the table. If the duration is 0.45 or less, no extra burst fits and large rewards also fall back to three bursts. Bursts are structs, so CopyTo copies values and the shared static table is never changed by a catch.

The comments need updating to stay true. The table's summary no longer claims only 1 to 3 have a burst set; it now says larger rewards extend the last set. The new maxBursts field carries a summary explaining the limit. A comment in the loop explains why the duration caps the sequence.

A test should pin down the mapping. Coins 1, 2 and 3 return the existing table entries unchanged. Coins 0 and negative values return the single burst. Coins 5 with a 1 second duration return five bursts with the times above. Raising coins further never exceeds maxBursts and never produces a burst time at or past the duration. A play-mode check should also catch a 4-coin bubble and confirm that it deactivates and can be spawned again.

@@ -24,8 +24,8 @@
         [SerializeField] private ParticleSystem particle;
 
         /// <summary>
-        /// Catch picks an entry by rewardCoef - 1, so only coin values 1 to 3 have a burst set,
-        /// growing from one burst to three.
+        /// Burst sets for coin values 1 to 3, growing from one burst to three. Larger rewards
+        /// extend the last set through GetBursts.
         /// </summary>
         private static readonly ParticleSystem.Burst[][] burst = new ParticleSystem.Burst[][]
         {
@@ -50,6 +50,13 @@
         /// Reward in coins, overwritten by Spawn.
         /// </summary>
         private int rewardCoef = 3;
+        /// <summary>
+        /// Upper limit on bursts for rewards above 3 coins; each coin past 3 adds one burst until
+        /// this many are set or the next would fall outside the particle system's duration.
+        /// </summary>
+        [SerializeField] private int maxBursts = 6;
+        private const float extraBurstInterval = 0.15f;
+        private const short extraBurstCount = 10;
 
         private void Start()
         {
@@ -120,6 +127,39 @@
             yield return new WaitForSeconds(duration);
             IsAinimating = false;
             SetActive(false);
+        }
+
+        /// <summary>
+        /// Picks the burst set for a reward. Zero or less uses the single burst; above 3 the
+        /// three-burst set is followed by one burst per extra coin, spaced extraBurstInterval apart.
+        /// </summary>
+        private ParticleSystem.Burst[] GetBursts(int coins)
+        {
+            if (coins <= 1)
+                return burst[0];
+            if (coins <= burst.Length)
+                return burst[coins - 1];
+
+            var largest = burst[burst.Length - 1];
+            var lastTime = largest[largest.Length - 1].time;
+            var duration = particle.main.duration;
+            var extra = 0;
+            // Extra bursts stay inside the particle duration, which is also how long Animate
+            // waits before deactivating the bubble.
+            while (extra < coins - largest.Length && largest.Length + extra < maxBursts &&
+                   lastTime + extraBurstInterval * (extra + 1) < duration)
+            {
+                extra++;
+            }
+
+            var result = new ParticleSystem.Burst[largest.Length + extra];
+            largest.CopyTo(result, 0);
+            for (var i = 1; i <= extra; i++)
+            {
+                result[largest.Length + i - 1] =
+                    new ParticleSystem.Burst(lastTime + extraBurstInterval * i, extraBurstCount);
+            }
+            return result;
         }
 
         public void SetActive(bool active)
@@ -175,7 +215,7 @@
             // Stops the bubble in place; clearing the sprite hides it while the particles play.
             rigidbody2D.simulated = false;
             spriteRender.sprite = null;
-            particle.emission.SetBursts(burst[(rewardCoef - 1)]);
+            particle.emission.SetBursts(GetBursts(rewardCoef));
             switch (rewardCoef)
             {
                 case 1:
@@ -188,7 +228,9 @@
                     SoundManager.Play(SoundType.OnBubble3);
                     break;
                 default:
-                    SoundManager.Play(SoundType.OnBubble);
+                    // Rewards above 3 share the largest sound; zero or less falls back to the
+                    // smallest.
+                    SoundManager.Play(rewardCoef > 3 ? SoundType.OnBubble3 : SoundType.OnBubble);
                     break;
             }
             particle.Play(false);
